Curvature on thin-walled or folded meshes is wrong because the neighbours of a vertex are chosen purely by distance through space. On a thin slab, vertices from the opposite face join the fit, so a flat face can report curvature. Let callers of MeshCurvatureRadius ask for neighbours only from the part of the surface that mesh edges join to the vertex, with the radius and the minimum count meaning what they do now. Coincident vertices should count once there, and a piece too small for a fit should read as flat. Existing calls must give the same results.

For each vertex the constructor takes every other vertex of the mesh, sorts them all by straight-line distance, and keeps either those within the radius or the minimum number, whichever is more. The mesh's faces and edges play no part in that choice. The vertices it keeps then go to the quadric fit in the frame of the vertex normal.

That is fine on a single open sheet, where vertices close in space are also close on the surface. It breaks on anything with two layers: a slab, a shell with thickness, a tight fold. If the layers are closer together than the vertex spacing, the far layer supplies neighbours as readily as the near one, and the quadric is asked to describe two surfaces at once.

A concrete case: a flat slab, vertices on a unit square grid on both faces, thickness 0.1, and a top vertex well away from the rim. With useRadius on, a radius of 1.5 and nPoints of 6, the present lines collect seventeen neighbours: the vertex directly below at 0.1, four grid neighbours at 1 and four diagonals at about 1.414 on top, and the same eight on the underside at about 1.005 and 1.418. Each of the eight surrounding positions then holds one height of 0 and one of -0.1.

The best quadric through that runs midway, and since it has no constant term it has to curve down to get there. Working it out by symmetry, the x² and y² coefficients both come to -0.03, so the principal curvatures are 0.06 each and the Gaussian curvature 0.0036. A perfectly flat face reads like a sphere of radius about 16.7, and nothing in the output suggests anything is off except a neighbour count that looks a little high.

The count mode suffers too. With useRadius off and nPoints of 6, the six nearest on the same slab are the vertex below, the four top neighbours, and one underside vertex at about 1.005, which beats the top diagonals at 1.414. The fit therefore gets no diagonal from its own face at all, and those are what inform the xy term.

What I want is a neighbourhood that grows outward from the vertex across mesh edges. I start at the vertex, keep an open set of places ordered by straight-line distance from the start, take the closest one, and add whatever its edges lead to. It stops once the minimum is met and the closest open place is outside the radius, or straight after the minimum when no radius is in use. In the slab example this yields exactly the eight top vertices, all at height 0, so both curvatures are 0. In count mode it yields the four grid neighbours and two diagonals.

I considered ordering by path length along the edges instead. It separates layers even more firmly, but it changes what the radius means: on a quad grid a diagonal neighbour would sit at 2 rather than 1.414, so a radius of 1.5 would lose it. Keeping the straight-line measure means the radius is the same number in both modes, and the only new condition is that the edges lead there through places already taken.

The other tempting route is to reject vertices whose normals point too far from the vertex's own. That needs an angle threshold nobody can choose well, and it would discard legitimate neighbours wherever the surface bends sharply, which is precisely where curvature matters. Connectivity needs no tuning.

The growth has one honest limit. Close to the rim of a slab, the patch can reach over the edge, and once there the underside vertices are near in space and come in. Those vertices really are joined to the start within the radius, so I accept that and describe the rule in the doc comment, leaving the caller to pick a radius smaller than the distance to the rim.

Vertices split at hard edges need care. An unwelded mesh stores several vertices at one location, and a walk over raw vertex indices would stop at every such seam. Rhino's topology vertices merge them, so I build the graph on those and map each mesh vertex to its place. A side effect is that coincident copies count once in this mode, whereas the distance sort takes each copy as a neighbour at distance 0 and lets it use up part of the minimum. The reported neighbour count can therefore be lower on unwelded meshes, and a place without edges simply has no links, which the topology reports as null and I turn into an empty array.

Restricting to a connected piece also means the piece can run out. A loose tetrahedron among other geometry has only three places besides the start, where the distance sort would borrow vertices from whatever is nearby. The quadric has five coefficients, so three points cannot determine it, and leaving that to the solver risks rounding noise passing for a solution. In the new mode I return zero curvatures with the frame's axes as directions whenever fewer than five neighbours are found. The neighbour count, 3 here, tells the caller that the zero means no fit. I keep that guard out of the existing mode so its results stay untouched.

The mode is chosen through a second constructor with one extra bool, and the four-argument constructor forwards to it with false. An optional parameter would read the same in source, but it would replace the existing signature, and an assembly already built against that signature would fail to find it. The curvature component constructs this class with four arguments and reads the seven lists, so it keeps its present behaviour. Offering the choice to its users would need a further input there, which is a separate matter.

Cost should not be a worry. The distance route sorts the whole vertex array for every vertex, while the walk looks only at the patch and its immediate border, after one pass to read the edges. The ordered open set is a SortedSet of distance and place pairs, so ties break by place index and the outcome is repeatable.

Tests should pin the slab: count 17 and curvature 0.06 with the four-argument constructor, count 8 and curvature 0 with connected neighbours, for a vertex at least two steps from the rim. I would add the same slab unwelded, expecting the same eight neighbours, and a loose tetrahedron beside a larger mesh, expecting count 3 and zero curvature. A gently curved single sheet should give matching curvatures in both modes for a radius that holds more than the minimum, which shows that the option changes nothing where distance alone already chooses well.

@@ -10,10 +10,14 @@
     /// than max(nPoints, 6)): a quadric z = ax² + bxy + cy² + dx + ey fitted by least squares in the frame of the
     /// vertex normal gives the two fundamental forms, so the principal curvatures (k1 >= k2), their directions, the mean
     /// and the Gaussian curvature. Curvatures are positive where the surface bends away from its normal (a sphere with
-    /// outward normals has 1/R).
+    /// outward normals has 1/R). The vertices around it are found by distance alone, or on request only among those that
+    /// the mesh edges join to it, which keeps the other side of a thin wall or a fold out of the fit.
     /// </summary>
     public class MeshCurvatureRadius
     {
+        // Coefficients of the quadric: fewer neighbours than this do not determine it.
+        private const int Coefficients = 5;
+
         private readonly List<int> neighborCount = new List<int>();
         private readonly List<double> mean = new List<double>();
         private readonly List<double> gaussian = new List<double>();
@@ -23,6 +27,16 @@
         private readonly List<Vector3d> dir2 = new List<Vector3d>();
 
         public MeshCurvatureRadius(Mesh mesh, double radius, int nPoints, bool useRadius)
+            : this(mesh, radius, nPoints, useRadius, false)
+        {
+        }
+
+        /// <summary>
+        /// With connectedOnly the neighbourhood grows from the vertex along the mesh edges, nearest first, and radius is
+        /// still the straight distance. Vertices at the same location count once. Where the connected piece of the mesh
+        /// runs out there are fewer neighbours than the minimum; with fewer than 5 the vertex counts as flat.
+        /// </summary>
+        public MeshCurvatureRadius(Mesh mesh, double radius, int nPoints, bool useRadius, bool connectedOnly)
         {
             var minimum = Math.Max(6, nPoints);
             if (mesh.Normals.Count != mesh.Vertices.Count)
@@ -30,16 +44,27 @@
                 mesh.Normals.ComputeNormals();
             }
             var vertices = mesh.Vertices.ToPoint3dArray();
+            var graph = connectedOnly ? new EdgeGraph(mesh, vertices) : null;
             for (var i = 0; i < vertices.Length; i++)
             {
                 var p = vertices[i];
-                var byDistance = Enumerable.Range(0, vertices.Length).Where(k => k != i).OrderBy(k => vertices[k].DistanceTo(p)).ToList();
-                var count = useRadius ? Math.Max(minimum, byDistance.TakeWhile(k => vertices[k].DistanceTo(p) <= radius).Count()) : minimum;
-                var near = byDistance.Take(count).Select(k => vertices[k]).ToList();
+                List<Point3d> near;
+                if (graph != null)
+                {
+                    near = graph.Around(i, minimum, radius, useRadius);
+                }
+                else
+                {
+                    var byDistance = Enumerable.Range(0, vertices.Length).Where(k => k != i).OrderBy(k => vertices[k].DistanceTo(p)).ToList();
+                    var count = useRadius ? Math.Max(minimum, byDistance.TakeWhile(k => vertices[k].DistanceTo(p) <= radius).Count()) : minimum;
+                    near = byDistance.Take(count).Select(k => vertices[k]).ToList();
+                }
                 neighborCount.Add(near.Count);
                 Vector3d normal = mesh.Normals[i];
                 var frame = new Plane(p, normal);
-                var (k1, k2, d1, d2) = Fit(frame, near);
+                // A small connected piece may not hold enough vertices for a fit.
+                var tooFew = graph != null && near.Count < Coefficients;
+                var (k1, k2, d1, d2) = tooFew ? (0.0, 0.0, frame.XAxis, frame.YAxis) : Fit(frame, near);
                 kappa1.Add(k1);
                 kappa2.Add(k2);
                 mean.Add((k1 + k2) / 2);
@@ -62,6 +87,54 @@
         public List<Vector3d> GetDir1() => dir1;
 
         public List<Vector3d> GetDir2() => dir2;
+
+        // The mesh as places joined by edges; vertices at the same location are one place, welded or not.
+        private class EdgeGraph
+        {
+            private readonly int[] placeOf;
+            private readonly Point3d[] places;
+            private readonly int[][] links;
+
+            public EdgeGraph(Mesh mesh, Point3d[] vertices)
+            {
+                var topology = mesh.TopologyVertices;
+                var all = Enumerable.Range(0, topology.Count).ToList();
+                placeOf = Enumerable.Range(0, vertices.Length).Select(k => topology.TopologyVertexIndex(k)).ToArray();
+                places = all.Select(t => vertices[topology.MeshVertexIndices(t)[0]]).ToArray();
+                // The topology gives null for a place without edges.
+                links = all.Select(t => topology.ConnectedTopologyVertices(t) ?? new int[0]).ToArray();
+            }
+
+            // Grows from the vertex, always taking the nearest place that an edge joins to those already taken.
+            public List<Point3d> Around(int vertex, int minimum, double radius, bool useRadius)
+            {
+                var start = placeOf[vertex];
+                var near = new List<Point3d>();
+                var seen = new HashSet<int> { start };
+                var open = new SortedSet<(double Distance, int Place)> { (0, start) };
+                while (open.Count > 0)
+                {
+                    var (distance, place) = open.Min;
+                    if (near.Count >= minimum && !(useRadius && distance <= radius))
+                    {
+                        break;
+                    }
+                    open.Remove(open.Min);
+                    if (place != start)
+                    {
+                        near.Add(places[place]);
+                    }
+                    foreach (var next in links[place])
+                    {
+                        if (seen.Add(next))
+                        {
+                            open.Add((places[next].DistanceTo(places[start]), next));
+                        }
+                    }
+                }
+                return near;
+            }
+        }
 
         private static (double K1, double K2, Vector3d Dir1, Vector3d Dir2) Fit(Plane frame, List<Point3d> points)
         {
